The 00.12 admin schema update clears duplicate user/group application settings before it creates the unique index, but it does not always agree with the database about what a duplicate is. Settings that share a combination containing NULL are counted as duplicates and then left in place, so the index cannot be created. In a case-sensitive database, a setting whose application name differs only by case can be deleted although it is no duplicate. The cleanup should remove exactly the rows the index would reject, still keeping the lowest id of each combination, so that upgrades succeed without losing settings.

The step has two halves that must agree: it clears duplicates from userGroupAppSettings, then creates IDX_UserOrGroup_Application, a unique index over userOrGroup, userOrGroupID and application. The index is the real judge. If the cleanup leaves two rows that the server considers equal, the creation fails. If it deletes a row that the server considers distinct, a user or group loses a setting for nothing.

At present two different engines decide equality. The server runs the grouped count, so GROUP BY determines which combinations have idCount above 1. Then the whole table is loaded into a DataTable, and each such combination is looked up again through DataTable.Select with a text filter. That second lookup follows the rules of ADO.NET expressions, not those of the database, and the two sets of rules differ in ways that matter here.

The clearest difference is NULL. GROUP BY puts NULLs into one group, and a SQL Server unique index also treats them as equal. The filter, however, is always built as column = value for all three columns. In a DataTable expression, a null column compared with anything by = does not come out true, so whatever text DelimitValue produces for a missing value, the rows of that group are never found.

Take ids 4 and 9, both with userOrGroup 1, userOrGroupID 7 and a NULL application. The count query returns one row for them with idCount 2, so the loop visits it. Select returns zero rows, the inner loop starts at 1 and never runs, and idsToDelete stays empty. The delete is skipped because the count is 0, and the index creation then meets two equal keys and throws. The error handling around it probably reports that as a failed update. Whether the columns really allow NULL has to be checked against the table definition, but nothing in this step relies on them not doing so.

The second difference is text comparison. A DataTable compares strings without regard to case unless told otherwise, and I assume DataTools.GetDataTable leaves that default alone. On a database with a case-sensitive collation, suppose ids 4 and 9 hold the application Editor and id 12 holds editor, all for the same user. The server reports Editor with idCount 2 and editor with 1. The filter for Editor matches all three rows, so 9 and 12 are both queued, and the only editor setting is deleted. An accent-insensitive collation can go wrong the other way, grouping rows that the local filter keeps apart.

One option is to mend the filter: write IS NULL for missing values and set CaseSensitive on the table. That cures the NULL case, but it still asks a second engine to imitate the collation, and the code would have to find out what that collation is. It also keeps a filter built from provider-delimited values, which are meant for SQL and only happen to work in a DataTable expression when the two syntaxes agree.

The better answer is to let the server do both the grouping and the choice of rows. A single DELETE on userGroupAppSettings, where the id is NOT IN the set of MIN(id) per combination, says exactly what the step wants: keep the lowest id of each group and drop the rest. The GROUP BY uses the same three columns as the index and the same collation and NULL handling, so what survives is one row per key as the index sees it.

With the first example, the subquery returns 4 for the NULL group, so 9 is deleted and the index can be built. With the second, the case-sensitive server returns 4 for Editor and 12 for editor, so only 9 goes. For an ordinary trio with ids 4, 9 and 12 and identical non-null values, the result is what the loop gives today: 4 stays, 9 and 12 go.

NOT IN has a known trap: if the subquery yields a NULL, nothing matches. MIN over a group is NULL only when every id in it is NULL, and id is the row identifier that the present code already converts to long, so that should not arise. An empty table gives an empty subquery and nothing to delete. The statement can also run unconditionally, since without duplicates every id is in the kept set and it affects no rows.

The provider calls that delimit the id and the three columns can stay as they are, because the current query already uses their output inside an aggregate and a GROUP BY. The column names inside the subquery bind to the inner table, so the MIN is not correlated with the outer row. The full-table load and the potentially long IN list disappear as well. System.Data is then no longer needed, and the comments about the in-memory copy have to give way to the new description. The update manager only constructs this class without arguments, so it is unaffected.

A test should run the step against a real SQL Server database, because the defect lies in how the server compares. It should cover a plain duplicate group, a group with a NULL in each of the three columns, a table without duplicates and an empty table, and check that the lowest ids survive and the index exists. A case-sensitive database with Editor, Editor and editor should end with two rows.

@@ -1,15 +1,15 @@
 /*
  * Creates a unique index over userOrGroup, userOrGroupID and application on UserGroupAppSettings.
- * Before that, it deletes duplicate rows so that the index can be built. Duplicates are found with
- * a grouped count, matched against an in-memory copy of the whole table, and all but the lowest id
- * of each group are deleted. All statements run directly on the helper's connection and
+ * Before that, it deletes duplicate rows so that the index can be built. A single DELETE keeps the
+ * lowest id of each group and removes the rest. The database does the grouping, so duplicates are
+ * decided by the same comparison rules (collation, NULLs) that the index applies afterwards.
+ * All statements run directly on the helper's connection and
  * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelveTor.Tools.SchemaTools;
-using System.Data;
 
 namespace MelveTor.Tools.AdminSchema.Updates
 {
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Run only after the duplicates are removed; otherwise the unique index would fail on the
-        /// existing rows.
+        /// existing rows. The index treats NULLs as equal, just as GROUP BY does, so rows that
+        /// share a combination containing NULL are duplicates too.
         /// </summary>
         String createIndexText = "CREATE UNIQUE NONCLUSTERED INDEX [IDX_UserOrGroup_Application] ON [UserGroupAppSettings] \r\n" +
                                 "(\r\n" +
@@ -38,51 +39,19 @@
                 // skipped.
                 if (!schemaHelper.IndexExists("IDX_UserOrGroup_Application"))
                 {
-                    //First, we need to find out if there are multiple setting types 
-                    //for a particular user/group type and application. If there are duplicates, the
-                    //index will fail, so delete them.
+                    //First, we need to delete multiple settings for a particular user/group
+                    //and application. If there are duplicates, the index will fail.
 
-                    string command = String.Format("SELECT Count({0}) as idCount, {1} FROM userGroupAppSettings GROUP BY {1};",
+                    // The subquery returns the lowest id of each distinct combination, and every
+                    // other row is deleted. For ids 4, 9 and 12 in one group, 4 is kept and the
+                    // ids 9 and 12 are deleted. Comparing the values here instead of on the server
+                    // could disagree with the index about NULLs or upper and lower case.
+                    string deleteDuplicatesCommand = String.Format("DELETE FROM userGroupAppSettings WHERE {0} NOT IN (SELECT MIN({0}) FROM userGroupAppSettings GROUP BY {1});",
                         schemaHelper.Connection.Provider.DelimitColumn("userGroupAppSettings", "id"),
                         schemaHelper.Connection.Provider.DelimitColumns(true, "userGroupAppSettings", "userOrGroup, userOrGroupID, application "));
 
-                    // One row per distinct combination, with idCount holding how many rows share
-                    // it.
-                    DataTable dt = DataTools.GetDataTable(schemaHelper.Connection, schemaHelper.Transaction, command);
-                    // Loads every settings row so that each duplicate group can be filtered
-                    // locally with DataTable.Select.
-                    DataTable dtAllSettings = DataTools.GetDataTable(schemaHelper.Connection, schemaHelper.Transaction, "SELECT * FROM userGroupAppSettings;");
-
-                    List<object> idsToDelete = new List<object>();
-
-                    // Only combinations with more than one row need cleanup.
-                    DataRow[] drSettings = dt.Select("idCount > 1");
-                    foreach (DataRow dr in drSettings) {
-                        // A DataTable filter expression, not SQL sent to the server. The values
-                        // are delimited by the provider so that they compare correctly.
-                        command = String.Format("userOrGroup = {0} AND userOrGroupID = {1} AND application = {2}",
-                            schemaHelper.Connection.Provider.DelimitValue(dr["userOrGroup"]),
-                            schemaHelper.Connection.Provider.DelimitValue(dr["userOrGroupID"]),
-                            schemaHelper.Connection.Provider.DelimitValue(dr["application"]));                            
-
-                        // Sorting by ascending id puts the lowest id first in tmpSettings.
-                        DataRow[] tmpSettings = dtAllSettings.Select(command, "id ASC", DataViewRowState.CurrentRows);
-
-                        // Starting at 1 keeps the first, lowest-id row. For ids 4, 9 and 12, the
-                        // ids 9 and 12 are queued for deletion.
-                        for (int i = 1; i < tmpSettings.Length; i++)
-                        {
-                            idsToDelete.Add(DataTools.ToType<long>(tmpSettings[i]["id"]));
-                        }
-                    }
-
-                    // The statement is built even when the list is empty, but it is only run below
-                    // when there is something to delete.
-                    string deleteDuplicatesCommand = String.Format("DELETE FROM userGroupAppSettings WHERE {0} IN ({1});", schemaHelper.Connection.Provider.DelimitColumn("userGroupAppSettings", "id"), 
-                                                                                schemaHelper.Connection.Provider.DelimitValues(idsToDelete.ToArray()));
-
-                    if (idsToDelete.Count > 0)
-                        DataTools.ExecuteNonQuery(schemaHelper.Connection, schemaHelper.Transaction, deleteDuplicatesCommand);
+                    // Affects no rows when there are no duplicates.
+                    DataTools.ExecuteNonQuery(schemaHelper.Connection, schemaHelper.Transaction, deleteDuplicatesCommand);
                     
                     // Runs whether or not any rows were deleted.
                     DataTools.ExecuteNonQuery(schemaHelper.Connection, schemaHelper.Transaction, createIndexText);
